Every write method in the document data-access class repeats the same stored-procedure call over the write connection, the same command type and the same "more than zero rows" success test. It also builds its parameter array with the same boilerplate. The rule for what counts as a successful write lives in six copies, so changing the connection or the rule means touching six places and risks them drifting apart. I want one place in this class to own that rule. Each method should keep sending exactly the same parameters and returning the same result to its callers.

Today each of the six write methods (DocInfoRename, RestoreRecycleItems, DocDeleteGUIDS, DocDeleteRecycle, DocEmptyRecycle and Insert) does the same two things. It declares a local MySqlParameter[] named parameters with an array initializer. It then returns MeltalixMySqlHelper.ExecuteNonQuery(ConnectionManager.GetWriteDBConn(), CommandType.StoredProcedure, <proc>, parameters) > 0. Only the procedure name and the parameter values differ between methods. The connection choice, the command type and the affected-row comparison are copied verbatim.

Because of the copying, the class's one real policy is restated six times: writes go to the write connection, and success means at least one affected row. The comments repeat it too. DocInfoRename explains the zero comparison and exception propagation, RestoreRecycleItems says it "follows the same rule as renaming", and DocDeleteGUIDS explains it again. If the success rule or the connection call ever changes, every method must be changed the same way. A missed one would quietly behave differently from its neighbours.

I will give the class a private static helper that takes the procedure name and the parameters, runs the stored procedure on the write connection, and compares the affected-row count with zero. I declare the parameters as params MySqlParameter[]. Each method can then pass its MySqlParameter instances straight into the call instead of first naming a local array. The explanation of the success rule and of uncaught exceptions moves onto the helper, where it is true for every caller. The per-method comments shrink to what is specific to each method.

I am not moving the helper up into DalBase, although the base class would be a natural home for a shared write routine. That would touch a type other data-access classes rely on, and I only want to tidy this class. Making it private adds no new public surface. The six public signatures stay exactly as they are, so the business layer and the socket server keep compiling and getting the same bool back.

I pass the procedure name as a string. The Proc.DocInfo members are handed to ExecuteNonQuery as its command-text argument, so they are probably string constants. That still has to be checked when this compiles, but nothing else in the call suggests another type.

Parameter order matters to me even though MySQL binds stored-procedure arguments by name. I keep every method's parameters in the same order as its current initializer, with the same names and the same values. With params, the compiler builds the array from the arguments in the order written, so ExecuteNonQuery receives an array with identical contents. DocInfoRename still sends @_TenantID, @_YGDocSPGUID and @_YGDocName. RestoreRecycleItems still binds the comma list to @_YGDocSPGUID, and I keep the comment that points out that naming quirk. Insert still sends its fourteen parameters in their current order, with the four ?? string.Empty substitutions untouched.

DocDeleteGUIDS is the one with a computed value. DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") is evaluated while the argument list is built, immediately before the helper runs. That is the same moment relative to the database call as it is now, when it is evaluated while the array initializer runs. The local, zone-less timestamp text is unchanged, and so is its comment.

Here is an example. Suppose DocInfoRename(7, "abc", "Report") hits a procedure that affects one row. Now ExecuteNonQuery returns 1, 1 > 0 is true, and the caller gets true. Afterwards the helper gets Proc.DocInfo.Rename and the same three parameters, sees 1, and returns true. If the GUID matches nothing in tenant 7, the procedure reports 0 rows, and both versions return false without throwing. Likewise, DocEmptyRecycle(42, 7) sends @_CreatBy = 42 and @_TenantID = 7 either way, and returns whatever 0 or more-than-0 the procedure produces.

Error behaviour does not change. None of the methods catches anything today, and the helper catches nothing either. A connection failure or procedure error from MeltalixMySqlHelper still propagates to the caller unchanged, with the helper as one extra frame. I move the sentence about exceptions reaching the caller onto the helper so it stays accurate. I drop the copies from DocInfoRename and DocDeleteGUIDS rather than leave them pointing at a call those methods no longer make.

The edge cases are the ones the current code already has, and I am not changing them. A null docName, guid or list string is still bound as-is. An empty ID list is still sent as an empty string. The Insert model's GUIDs, name, site URL and recycle-bin item ID are still passed through without substitution. The helper adds no validation, so nothing that reaches the database today is filtered out.

To test this, I would pin down, for each public method, the procedure name and the ordered parameter names and values that reach ExecuteNonQuery. The mapping between method and procedure is the easiest thing to get wrong when collapsing repeated calls. I would also check that a 0-row result maps to false and a 1-row result to true for at least one method, and that an exception thrown by the helper comes out of the public method unchanged. Checking that DocDeleteGUIDS still sends @_Deleted as a string in the 24-hour format guards the one computed argument.

The places that change are the six method bodies plus the new helper. I put the helper after Insert at the end of the class so it sits with the last write method. The header comment at the top still holds: each write binds arguments, runs one procedure on the write connection and returns true only for at least one affected row. GetModel is a pure row-mapping function and stays as it is.

@@ -74,16 +74,11 @@
             // The document is picked by its SP GUID within the given tenant, not by its numeric
             // YGDocID. The new name is sent as given, with no trimming or null replacement in this
             // method.
-            MySqlParameter[] parameters = new MySqlParameter[]
-            {
+            // Renaming something that matches no row returns false instead of raising an error.
+            return ExecuteWriteProc(Proc.DocInfo.Rename,
                 new MySqlParameter("@_TenantID", tenantID),
                 new MySqlParameter("@_YGDocSPGUID", guid),
-                new MySqlParameter("@_YGDocName", docName)
-            };
-            // The affected-row count is compared with zero, so renaming something that matches no
-            // row returns false instead of raising an error. Exceptions from the helper are not
-            // caught here and reach the caller.
-            return MeltalixMySqlHelper.ExecuteNonQuery(ConnectionManager.GetWriteDBConn(), CommandType.StoredProcedure, Proc.DocInfo.Rename, parameters) > 0;
+                new MySqlParameter("@_YGDocName", docName));
         }
 
 
@@ -97,14 +92,11 @@
         {
             // Restoring works on a comma list of document IDs within the tenant. The result follows
             // the same rule as renaming: false when no row changed.
-            MySqlParameter[] parameters = new MySqlParameter[]
-            {
-                new MySqlParameter("@_TenantID", tenantID),
-                new MySqlParameter("@_YGDocSPGUID", YGDocIDList),
-            };
             // The ID list is bound to the parameter named @_YGDocSPGUID, so the procedure receives
             // it under that name and not under a list-named parameter.
-            return MeltalixMySqlHelper.ExecuteNonQuery(ConnectionManager.GetWriteDBConn(), CommandType.StoredProcedure, Proc.DocInfo.RestoreRecycle, parameters) > 0;
+            return ExecuteWriteProc(Proc.DocInfo.RestoreRecycle,
+                new MySqlParameter("@_TenantID", tenantID),
+                new MySqlParameter("@_YGDocSPGUID", YGDocIDList));
         }
 
         /// <summary>
@@ -121,18 +113,12 @@
             // year-month-day hour:minute:second form with a 24-hour clock. It carries no time
             // zone. The recycle-bin item ID and the deleting user's ID are sent alongside the GUID
             // and tenant.
-            MySqlParameter[] parameters = new MySqlParameter[]
-            {
+            return ExecuteWriteProc(Proc.DocInfo.DocDeleteGUIDS,
                 new MySqlParameter("@_YGDocSPGUID", YGDocSPGUID),
                 new MySqlParameter("@_TenantID", TenantID),
                 new MySqlParameter("@_RecycleBinItemID", RecycleBinItemID),
                 new MySqlParameter("@_DeletedBy", DeletedBy),
-                new MySqlParameter("@_Deleted", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"))
-            };
-
-            // True when at least one row was affected, false when none was. Any exception from the
-            // helper propagates unchanged.
-            return MeltalixMySqlHelper.ExecuteNonQuery(ConnectionManager.GetWriteDBConn(), CommandType.StoredProcedure, Proc.DocInfo.DocDeleteGUIDS, parameters) > 0;
+                new MySqlParameter("@_Deleted", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
         }
 
         /// <summary>
@@ -145,13 +131,9 @@
         {
             // Unlike DocDeleteGUIDS, this sends only the ID list and the tenant, with no deleting
             // user and no deletion time.
-            MySqlParameter[] parameters = new MySqlParameter[]
-            {
+            return ExecuteWriteProc(Proc.DocInfo.DocDeleteRecycle,
                 new MySqlParameter("@_YGDocIDList", YGDocIDList),
-                new MySqlParameter("@_TenantID", TenantID)
-            };
-
-            return MeltalixMySqlHelper.ExecuteNonQuery(ConnectionManager.GetWriteDBConn(), CommandType.StoredProcedure, Proc.DocInfo.DocDeleteRecycle, parameters) > 0;
+                new MySqlParameter("@_TenantID", TenantID));
         }
 
         /// <summary>
@@ -164,13 +146,9 @@
         {
             // The creator ID and the tenant ID are the only values sent. The result says whether
             // any row changed, not how many.
-            MySqlParameter[] parameters = new MySqlParameter[]
-            {
+            return ExecuteWriteProc(Proc.DocInfo.DocEmptyRecycle,
                 new MySqlParameter("@_CreatBy", CreatBy),
-                new MySqlParameter("@_TenantID", TenantID)
-            };
-
-            return MeltalixMySqlHelper.ExecuteNonQuery(ConnectionManager.GetWriteDBConn(), CommandType.StoredProcedure, Proc.DocInfo.DocEmptyRecycle, parameters) > 0;
+                new MySqlParameter("@_TenantID", TenantID));
         }
 
         /// <summary>
@@ -184,8 +162,8 @@
             // null. The remaining model values, including name, GUIDs, site URL and recycle-bin
             // item ID, are bound exactly as the model holds them. The document ID is taken from
             // the model, not generated here.
-            MySqlParameter[] parameters =
-            {
+            // Returns false when the insert reports zero affected rows.
+            return ExecuteWriteProc(Proc.DocInfo.DocInsert,
                 new MySqlParameter("@_Created", Model.Created),
                 new MySqlParameter("@_CreatBy", Model.CreatBy),
                 new MySqlParameter("@_YGDocDesc",Model.YGDocDesc??string.Empty),
@@ -199,11 +177,22 @@
                 new MySqlParameter("@_RecycleBinItemID",Model.RecycleBinItemID),
                 new MySqlParameter("@_YGLibSPGUID",Model.YGLibSPGUID),
                 new MySqlParameter("@_YGDocLibID", Model.YGDocLibID),
-                new MySqlParameter("@_SiteURL", Model.SiteURL)
-            };
+                new MySqlParameter("@_SiteURL", Model.SiteURL));
+        }
 
-            // Returns false when the insert reports zero affected rows.
-            return MeltalixMySqlHelper.ExecuteNonQuery(ConnectionManager.GetWriteDBConn(), CommandType.StoredProcedure, Proc.DocInfo.DocInsert, parameters) > 0;
+        /// <summary>
+        /// 执行写库存储过程
+        /// </summary>
+        /// <param name="procName"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private static bool ExecuteWriteProc(string procName, params MySqlParameter[] parameters)
+        {
+            // Every write in this class runs one stored procedure over the write connection. The
+            // affected-row count is compared with zero, so a write that matches no row returns
+            // false instead of raising an error. Exceptions from the helper are not caught here
+            // and reach the caller.
+            return MeltalixMySqlHelper.ExecuteNonQuery(ConnectionManager.GetWriteDBConn(), CommandType.StoredProcedure, procName, parameters) > 0;
         }
     }
 }
